The touch row always gives its label 57% of the width and its value 39%. A row with a short label and a long value therefore wraps the value and grows tall while the label side stays mostly empty, and the opposite case is just as wasteful. Let a form choose, in code or in the designer, how much of the width the label takes, with the value getting the rest inside the same margins. The row height must follow the chosen split. Refuse a split that leaves either column under a tenth of the width. Rows that choose nothing must look and measure as they do today.

The split between the two columns is fixed in numbers. ValidateHeight measures Text at Width times 0.57 and Value at Width times 0.39, takes the larger result and turns it into a height. The one-line floor repeats the same two fractions in OnCreateControl, in the Font setter and in the FontSize setter. Nothing lets a form say that its labels are short and its values long, so the value wraps at 39% however empty the label side is.

The need is one setting, not two. If label and value widths could be set separately, they could overlap or run past the edge, and someone would have to keep them in step. The header puts the default label at 57% of the width and the value from 60% to 99%. With the label starting at 2%, there is a 1% gap between the columns and 1% left on the right. Keeping those margins leaves 96% to share, so the label's fraction alone decides everything: the value starts at the label fraction plus 0.03 and is 0.96 minus that fraction wide. I call the property LabelWidthRatio, after the existing hovering-frame ratio fields.

Drawing and measuring must change together. If I only moved the modules through SizeF and LocationF, ValidateHeight would go on measuring at the old widths and the row would be too tall or cut its text. So the two fractions become fields, and every measurement reads them. The floor calculation stands three times with identical lines, so I give it one method, UpdateMinHeight, and let creation, Font, FontSize and the new setter call it. The alternative is replacing the numbers in each copy, which leaves three places to keep aligned for no gain.

Take a row 500 px wide. Today the label is measured at 285 px and the value at 195 px, whatever they contain. If the value needs 60 px of height at 195 px, the row becomes ceil(60 / 0.8) = 75 px high. With LabelWidthRatio at 0.3 the label gets 150 px and the value 330 px. If the same value then fits in 40 px and the label needs no more, the row becomes 50 px, provided the floor is lower. With the property untouched the widths are still 285 and 195 and the height is still 75.

Precision deserves some care, because the widths are truncated to whole pixels. Subtracting a label fraction from 0.96 in doubles can land a hair beside the intended decimal, as 0.86 does beside 0.1, and truncation can turn that into a lost pixel and perhaps a different wrap. I start the fields at the literal 0.57 and 0.39, and round the computed value fraction to four decimals, so going to 0.3 and back to 0.57 returns to exactly 0.39.

The limits follow from the tenth that each column must keep: 0.1 at the low end and 0.86 at the high end, where the value is left with 0.1. Outside that I throw ArgumentOutOfRangeException instead of clamping, since a silently altered ratio would puzzle whoever typed it into the designer. The test is written as a negated range so that NaN fails it as well. The check runs before any field is touched, so a refused value leaves the row as it was.

Within the setter the order matters. The modules get their new geometry first, then the floor is remeasured, then ValidateHeight applies the height. The last step is NotifyPropertyChanged with true; the flag probably asks for a redraw, which is needed when the height happens to stay the same, though that still has to be checked in the base class. The comments on the split and on when the floor is refreshed also need to mention the new case.

Callers set Width, Font, FontSize and Text in various orders, and none of that changes meaning. A test should pin down that an untouched row keeps its height, that a long value beside a short label gives a lower row at 0.3 than at 0.57, that returning to 0.57 restores the first height, and that 0.05, 0.9 and NaN are refused with the ratio unchanged.

@@ -1,11 +1,12 @@
 /*
  * Shows a touch row with a label column over the left 57% of the width and a value column from 60%
- * to 99%, both as wrapped text, and sizes the control's height to the taller of the two. Changes
- * to Text, Value, font and alignment all call ValidateHeight. It measures both columns at their
+ * to 99%, both as wrapped text, and sizes the control's height to the taller of the two.
+ * LabelWidthRatio moves the split between the columns. Changes
+ * to Text, Value, font, alignment and split all call ValidateHeight. It measures both columns at their
  * pixel widths, takes the larger height and applies it to Height. Setting Height raises
  * OnSizeChanged, which calls ValidateHeight again, so the base size handler runs only on the pass
  * that needs no further change. _minHeight is a one-line floor taken from whichever column
- * measures taller, and it is refreshed when the control is created and when the font changes.
+ * measures taller, and it is refreshed when the control is created and when the font or split changes.
  */
 using System;
 using System.ComponentModel;
@@ -87,19 +88,57 @@
 
         /// <summary>
         /// Floor applied by ValidateHeight; it stays 1 until the control is created or the font
-        /// changes.
+        /// or column split changes.
         /// </summary>
         private int _minHeight = 1;
 
+        // Column widths as fractions of the control; they start at the constructor's layout.
+        private double _labelWidthRatio = 0.57;
+        private double _valueWidthRatio = 0.39;
+
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
-
-            int minHeightText = _textModule.CalculateProperHeight("I", (int)(Width * 0.57));
-            int minHeightValue = _valueModule.CalculateProperHeight("I", (int)(Width * 0.39));
+            UpdateMinHeight();
+        }
+
+        private void UpdateMinHeight()
+        {
+            int minHeightText = _textModule.CalculateProperHeight("I", (int)(Width * _labelWidthRatio));
+            int minHeightValue = _valueModule.CalculateProperHeight("I", (int)(Width * _valueWidthRatio));
             // The floor uses the taller of the two one-line heights, so it fits a single line of
             // whichever column needs more room.
             _minHeight = (int)Math.Ceiling(((minHeightText < minHeightValue) ? minHeightValue : minHeightText) / _oneLineProportion);
+        }
+
+        /// <summary>
+        /// Fraction of the width given to the label, from 0.1 to 0.86. The value column starts 1%
+        /// after the label and always ends at 99%.
+        /// </summary>
+        [Browsable(true), Category("KB_MenuItem"), Bindable(true)]
+        public double LabelWidthRatio
+        {
+            get { return _labelWidthRatio; }
+            set
+            {
+                if (_labelWidthRatio == value) return;
+                // The negated range also refuses NaN.
+                if (!(value >= 0.1 && value <= 0.86))
+                    throw new ArgumentOutOfRangeException("value", "LabelWidthRatio must be between 0.1 and 0.86.");
+
+                _labelWidthRatio = value;
+                // Margins and gap leave 96% to share; rounding keeps 0.57 paired with exactly 0.39.
+                _valueWidthRatio = Math.Round(0.96 - value, 4);
+
+                float columnHeight = (float)(1.0d - _hoveringFrameRatioTop - _hoveringFrameRatioBottom);
+                _textModule.SizeF = new SizeF((float)_labelWidthRatio, columnHeight);
+                _valueModule.LocationF = new PointF((float)(_labelWidthRatio + 0.03), (float)_hoveringFrameRatioTop);
+                _valueModule.SizeF = new SizeF((float)_valueWidthRatio, columnHeight);
+
+                UpdateMinHeight();
+                ValidateHeight();
+                NotifyPropertyChanged("LabelWidthRatio", true);
+            }
         }
 
         private object click = new object();
@@ -152,9 +191,7 @@
                 // the height is rechecked.
                 _textModule.Font = value;
                 _valueModule.Font = value;
-                int minHeightText = _textModule.CalculateProperHeight("I", (int)(Width * 0.57));
-                int minHeightValue = _valueModule.CalculateProperHeight("I", (int)(Width * 0.39));
-                _minHeight = (int)Math.Ceiling(((minHeightText < minHeightValue) ? minHeightValue : minHeightText) / _oneLineProportion);
+                UpdateMinHeight();
                 ValidateHeight();
             }
         }
@@ -170,9 +207,7 @@
 
                 // A size change alters line heights, so the floor and then the height are
                 // recomputed, the same way as in the Font setter.
-                int minHeightText = _textModule.CalculateProperHeight("I", (int)(Width * 0.57));
-                int minHeightValue = _valueModule.CalculateProperHeight("I", (int)(Width * 0.39));
-                _minHeight = (int)Math.Ceiling(((minHeightText < minHeightValue) ? minHeightValue : minHeightText) / _oneLineProportion);
+                UpdateMinHeight();
                 ValidateHeight();
             }
         }
@@ -219,8 +254,8 @@
         /// </summary>
         private bool ValidateHeight()
         {
-            int minHeightText = _textModule.CalculateProperHeight(Text, (int)(Width * 0.57));
-            int minHeightValue = _valueModule.CalculateProperHeight(Value, (int)(Width * 0.39));
+            int minHeightText = _textModule.CalculateProperHeight(Text, (int)(Width * _labelWidthRatio));
+            int minHeightValue = _valueModule.CalculateProperHeight(Value, (int)(Width * _valueWidthRatio));
             // Example: the label needs 40 px and the value 60 px at their widths, so ceil(60 /
             // 0.8) = 75, and a floor of 34 leaves 75.
             int newHeight = (int)Math.Ceiling(((minHeightText < minHeightValue) ? minHeightValue : minHeightText) / _multiLineProportion);
